The controls screen already shows keyboard players the actions Walk, RotateGravity, OpenDoorInvert and Backtrack, but they have no way to choose their own keys. Enter does nothing on this screen today. The screen also carries unused pieces for choosing keys: a second text container and a fade for it, a step index, the keys held at opening, and an error sound that is never played.

On the keyboard layout, pressing Enter should walk the player through picking a key for each action, two each for walking and rotating. Taken and reserved keys should sound an error, and Escape should cancel. Each row should show its chosen keys, and the result should be kept for the session so the input handling can read it. Gamepad and touch layouts must behave exactly as they do now.

Today the screen builds one of three text layouts in AddWords: touch, gamepad, or keyboard. The keyboard branch writes the Controls header, the ControllerRecommended line and four left-aligned rows at x 835: Walk at y 565, RotateGravity at 675, OpenDoorInvert at 785 and Backtrack at 895. Update closes the screen on GoBack, Pause or Select, but only while customKeySettingIndex is 0, and never while Enter is held. BeginFadeOut refuses to run while customKeySettingIndex is above 0.

Several members already point at a key-choosing flow but are never used for it. customControlsParticles is built and never filled or drawn. customControlsTransparency is eased toward 1 at index 0 and toward 0 otherwise, but nothing reads it. lastCustomKeypressTime and previousFrameContainedNoKey are never read. startingKeys records the keys held at opening and is never consulted. TryPlayErrorNoise is never called. The screen deliberately keeps Enter from closing it, yet gives Enter no job. That is the gap to fill.

The flow works in steps. I hold the four rows as a table of six steps: Walk twice, RotateGravity twice, OpenDoorInvert once, Backtrack once, with the matching row heights. Walking and rotating each need two directions, so one key per row would make no sense for them. Steps that share a row are drawn on it together, separated by a slash. customKeySettingIndex keeps its implied meaning: 0 means idle, and n means the player is choosing the key for step n. That keeps both existing guards, the exit check and BeginFadeOut, correct with no change to their conditions.

Key detection has to survive held keys. I make startingKeys a general set of keys to ignore until they are released. It still starts as the keys held at opening. Each Update intersects it with the currently pressed keys, so released keys drop out. Enter is added when choosing starts, and every captured key is added as it is taken. The fresh key for a frame is the first pressed key not in that set. previousFrameContainedNoKey then records whether the last frame had no fresh key. A capture needs a fresh key now and none in the previous frame, so holding a key never fills two steps, and a key can still be pressed while an older one is held.

I considered reading Keyboard.GetState().IsKeyDown for each step instead. That would need a list of candidate keys, and it would not tell a held key from a new press. GetPressedKeys plus the ignore set covers any key the platform reports. I also use lastCustomKeypressTime as a short lockout of 2,000,000 ticks, 0.2 s, on the same GameClock.DTNow scale that TryPlayErrorNoise already throttles on. The constructor sets DTNow from the UTC tick count, so it probably advances even though Update pauses the clock. The error throttle already relies on the same thing.

Starting happens inside the existing idle block, after the exit checks. It needs a fresh Enter with no fresh key in the previous frame, and the keyboard layout, which is neither touch nor a connected gamepad. This mirrors the final fall-through of AddWords. The exit path already ignores all three actions while Enter is held, so the starting frame cannot also close the screen. Starting sets the index to 1, stamps lastCustomKeypressTime, and adds Enter to the ignore set so it is not taken as the first key. On the gamepad and touch layouts Enter still does nothing, as before.

While choosing, each accepted key goes into a pending array at index customKeySettingIndex minus 1, and the index moves on. Escape cancels: the index returns to 0 and the previous choice stays. Enter is reserved and plays the error noise. So does a key already chosen at an earlier step, found with Array.IndexOf over only the first step entries. This is the first real caller of TryPlayErrorNoise, and its 0.8 s throttle keeps repeated wrong presses from stacking sounds. When the index passes the last step, the pending array is copied into a public static CustomKeys property and the index returns to 0. CustomKeys is null until the first completed run. Being static, it outlives the screen, so reopening shows the same keys. Making it static and readable is what lets input code consume it; no current code reads it yet.

The idle block also gains the 0.2 s lockout. After Escape cancels or the last key is taken, the index is 0 again. If GoBack is read as held, Escape or a newly chosen key could otherwise close the screen in the very next frame. Edge-based reading probably avoids this anyway, but the lockout costs nothing. lastCustomKeypressTime starts at 0 against a tick count near the current time, so on opening the exit path behaves exactly as it does now.

For display, customControlsParticles keeps its role of showing the chosen keys when idle, together with the name of Enter as a start hint at (960, 1000). A new container, pendingKeyParticles, shows progress while choosing. Draw renders the first at transparency times customControlsTransparency and the second at transparency times one minus it, so the existing Lerp in Update crossfades them. In progress, a row reads its chosen keys, then "?" for the current step and "-" for later ones. Key names come from Keys.ToString, which needs no new phrases. Both containers are drawn only on the keyboard layout.

Each row's key text starts after its label. The label is measured as the gamepad Walk label is measured, 0.3 times the bold font width times 4, plus a 60 gap. Longer translations push the keys right instead of overlapping them.

A layout change mid-run needs care. When touch or gamepad state flips, the existing block rebuilds the words. It now also sets customKeySettingIndex to 0 and refreshes the key text. Otherwise a half-finished run would block exit on a layout with no keyboard rows. BeginFadeOut would also keep refusing. The constructor builds the pending container and the pending array and fills the text once, after AddWords and the starting keys.

Two examples. On the keyboard layout with nothing chosen, pressing Enter today leaves the screen unchanged. With the new lines, the index becomes 1 and the Walk row reads "? / -". Pressing A, then D, Q, E, Space and Back, each released before the next, gives CustomKeys of A, D, Q, E, Space, Back. The rows then read "A / D", "Q / E", "Space" and "Back". Pressing A again at step 2 instead plays DoorError at 0.25 and leaves the index at 2.

The file names HashSet without importing System.Collections.Generic, so I add that import. It is harmless if the namespace is already reachable another way. A test should check four things. Opening the screen with Enter held does not start choosing until Enter is released and pressed again. A duplicate key leaves the step unchanged. Escape keeps the earlier CustomKeys. Plugging in a gamepad mid-run resets the index so GoBack closes the screen again.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using TheBridge.Audio.Enums;
 using TheBridge.Clock;
 using TheBridge.GameElements;
@@ -26,6 +27,7 @@
             AddWords();
             customControlsParticles = new TextFogParticleContainer(0f, 0.99995f);
             customControlsTransparency = 1;
+            pendingKeyParticles = new TextFogParticleContainer(0f, 0.99995f);
             transparency = new tfloat(0f);
             // Textures go into this screen's own ContentManager so they can be unloaded when it
             // closes.
@@ -42,7 +44,8 @@
 
             customKeySettingIndex = 0;
             previousFrameContainedNoKey = false;
-            // Records keys already held when the screen opens.
+            // Records keys already held when the screen opens; they are ignored until released,
+            // as are Enter when choosing starts and each key once it is captured.
             startingKeys = new HashSet<Keys>();
             foreach (Keys k in Keyboard.GetState().GetPressedKeys())
             {
@@ -51,6 +54,9 @@
                     startingKeys.Add(k);
                 }
             }
+
+            pendingKeys = new Keys[customKeySteps.Length];
+            RefreshCustomControlsText();
 
             GC.Collect();
             // Sets the clock to the current UTC tick count, so tick-based timers such as the
@@ -122,6 +128,102 @@
             particles.AddText(StringManager.GetString(Phrase.Backtrack), new Vector2(835f, 895f), 0.3f, false);
         }
 
+        // The keyboard layout is the one AddWords builds when neither touch nor a gamepad is in
+        // use.
+        private static bool IsKeyboardLayout()
+        {
+            return !PCIntegrator.IsUsingTouch() && !PCIntegrator.IsGamePadConnected();
+        }
+
+        private void RefreshCustomControlsText()
+        {
+            customControlsParticles.ClearText();
+            pendingKeyParticles.ClearText();
+            if (!IsKeyboardLayout())
+            {
+                return;
+            }
+            if (CustomKeys != null)
+            {
+                AddCustomKeyText(customControlsParticles, CustomKeys, CustomKeys.Length);
+            }
+            // Names the key that starts choosing keys.
+            customControlsParticles.AddText(Keys.Enter.ToString(), new Vector2(960f, 1000f), 0.23f);
+            if (customKeySettingIndex > 0)
+            {
+                AddCustomKeyText(pendingKeyParticles, pendingKeys, customKeySettingIndex - 1);
+            }
+        }
+
+        private static void AddCustomKeyText(TextFogParticleContainer container, Keys[] keys, int stepsDone)
+        {
+            for (int step = 0; step < customKeySteps.Length; step++)
+            {
+                // Steps that share a row are written on it together, separated by a slash.
+                if (step > 0 && customKeySteps[step] == customKeySteps[step - 1])
+                {
+                    continue;
+                }
+                string text = CustomKeyLabel(keys, step, stepsDone);
+                for (int next = step + 1; next < customKeySteps.Length && customKeySteps[next] == customKeySteps[step]; next++)
+                {
+                    text += " / " + CustomKeyLabel(keys, next, stepsDone);
+                }
+                // The key names start just past the action label, measured the same way as the
+                // gamepad Walk label.
+                float labelWidth = 0.3f * Drawer.fontBold.MeasureString(StringManager.GetString(customKeySteps[step])).X * 4f;
+                container.AddText(text, new Vector2(835f + labelWidth + 60f, customKeyRowHeights[step]), 0.3f, false);
+            }
+        }
+
+        private static string CustomKeyLabel(Keys[] keys, int step, int stepsDone)
+        {
+            if (step < stepsDone)
+            {
+                return keys[step].ToString();
+            }
+            return step == stepsDone ? "?" : "-";
+        }
+
+        private void BeginCustomKeys()
+        {
+            customKeySettingIndex = 1;
+            lastCustomKeypressTime = GameClock.DTNow;
+            // Enter is ignored until released so it is not taken as the first key.
+            startingKeys.Add(Keys.Enter);
+            RefreshCustomControlsText();
+        }
+
+        private void CaptureCustomKey(Keys key)
+        {
+            // Each captured key is ignored until released, so holding it does not fill the next
+            // step.
+            startingKeys.Add(key);
+            if (key == Keys.Escape)
+            {
+                // Escape abandons the run and keeps the previously chosen keys.
+                customKeySettingIndex = 0;
+                lastCustomKeypressTime = GameClock.DTNow;
+                RefreshCustomControlsText();
+                return;
+            }
+            int step = customKeySettingIndex - 1;
+            if (key == Keys.Enter || Array.IndexOf(pendingKeys, key, 0, step) >= 0)
+            {
+                TryPlayErrorNoise();
+                return;
+            }
+            pendingKeys[step] = key;
+            lastCustomKeypressTime = GameClock.DTNow;
+            customKeySettingIndex++;
+            if (customKeySettingIndex > pendingKeys.Length)
+            {
+                CustomKeys = (Keys[])pendingKeys.Clone();
+                customKeySettingIndex = 0;
+            }
+            RefreshCustomControlsText();
+        }
+
         private void TryPlayErrorNoise()
         {
             // Throttles the error sound to once per 0.8 s (8,000,000 ticks).
@@ -136,16 +238,31 @@
         {
             base.Update();
             GameClock.Pause();
+            Keys[] pressedKeys = Keyboard.GetState().GetPressedKeys();
+            // Ignored keys count again once they are released.
+            startingKeys.IntersectWith(pressedKeys);
+            Keys freshKey = Keys.None;
+            foreach (Keys k in pressedKeys)
+            {
+                if (!startingKeys.Contains(k))
+                {
+                    freshKey = k;
+                    break;
+                }
+            }
             if (previouslyUsingTouch != PCIntegrator.IsUsingTouch() || previouslyPluggedIn != PCIntegrator.IsGamePadConnected())
             {
                 previouslyUsingTouch = PCIntegrator.IsUsingTouch();
                 previouslyPluggedIn = PCIntegrator.IsGamePadConnected();
+                // A layout change abandons choosing keys.
+                customKeySettingIndex = 0;
                 AddWords();
-            }
-
-            // Exit input is ignored while customKeySettingIndex is non-zero; BeginFadeOut checks
-            // the same condition.
-            if (customKeySettingIndex == 0 && !FadingOut)
+                RefreshCustomControlsText();
+            }
+
+            // Exit input is ignored while customKeySettingIndex is non-zero and for 0.2 s
+            // (2,000,000 ticks) after a key step; BeginFadeOut checks the index too.
+            if (customKeySettingIndex == 0 && !FadingOut && GameClock.DTNow - lastCustomKeypressTime > 2000000L)
             {
                 if (GameWorld.controller.ContainsAsBool(Input.Enums.ActionType.GoBack) || GameWorld.controller.ContainsAsBool(Input.Enums.ActionType.Pause) || GameWorld.controller.ContainsAsBool(Input.Enums.ActionType.Select))
                 {
@@ -159,6 +276,15 @@
                             }
                     }
                 }
+                // On the keyboard layout, a fresh press of Enter starts choosing keys.
+                if (freshKey == Keys.Enter && previousFrameContainedNoKey && IsKeyboardLayout())
+                {
+                    BeginCustomKeys();
+                }
+            }
+            else if (customKeySettingIndex > 0 && !FadingOut && freshKey != Keys.None && previousFrameContainedNoKey && GameClock.DTNow - lastCustomKeypressTime > 2000000L)
+            {
+                CaptureCustomKey(freshKey);
             }
             // Release order: dispose the textures, unload their content manager, then mark the
             // screen disposed.
@@ -185,6 +311,7 @@
             {
                 customControlsTransparency = MathHelper.Lerp(customControlsTransparency, 0, 0.1f);
             }
+            previousFrameContainedNoKey = freshKey == Keys.None;
         }
 
         public override void BeginFadeOut()
@@ -207,6 +334,12 @@
             }
             base.Draw();
             particles.Draw(transparency.Value);
+            // The chosen keys and the keys being chosen crossfade with customControlsTransparency.
+            if (IsKeyboardLayout())
+            {
+                customControlsParticles.Draw(transparency.Value * customControlsTransparency);
+                pendingKeyParticles.Draw(transparency.Value * (1f - customControlsTransparency));
+            }
             // The controller diagram appears only with a gamepad and no touch, matching the
             // gamepad branch of AddWords.
             if (!PCIntegrator.IsUsingTouch() && PCIntegrator.IsGamePadConnected())
@@ -227,11 +360,22 @@
 
         readonly TextFogParticleContainer customControlsParticles;
         float customControlsTransparency;
+        readonly TextFogParticleContainer pendingKeyParticles;
 
         int customKeySettingIndex;
         bool previousFrameContainedNoKey;
         long lastCustomKeypressTime;
         HashSet<Keys> startingKeys;
         long lastErrorNoiseTime;
+        Keys[] pendingKeys;
+
+        // One entry per key the player chooses, in the order they are asked for; Walk and
+        // RotateGravity take two keys each and share a row.
+        static readonly Phrase[] customKeySteps = new Phrase[] { Phrase.Walk, Phrase.Walk, Phrase.RotateGravity, Phrase.RotateGravity, Phrase.OpenDoorInvert, Phrase.Backtrack };
+        static readonly float[] customKeyRowHeights = new float[] { 565f, 565f, 675f, 675f, 785f, 895f };
+
+        // The keys from the last completed run, in the same order as customKeySteps; null until
+        // one is completed. Kept for the session so the input handling can read them.
+        public static Keys[] CustomKeys { get; private set; }
     }
 }
